The level-select grid does not show the levels of the current set. The number of numbered buttons comes from the grid size, levelButtonsAcross times one less than levelButtonsDown. The bonus button takes the set's last level from levelsInSet. When the two disagree, the screen goes wrong in one of two ways. It can skip levels between the grid and the bonus level, so they can never be picked. Or it can show levels that belong to the next set, and one of those duplicates the bonus level. The grid should show exactly the set's levels before the bonus level, and it should still fit above the bonus button.

Today drawLevelButtons runs its loop for across * (levelButtonsDown - 1) buttons, starting at persistentData.levelButtonStartIndex. The bonus button is computed separately, as start + levelsInSet - 1. Nothing ties those two numbers together. The set navigation below, Previous Set and Next Set, steps the start index by levelsInSet. So the set is defined by levelsInSet everywhere except in the count of numbered buttons.

The comments in the method show the mismatch. The loop comment says that 4 across and 3 down gives 8 buttons. The bonus comment says that a start of 0 and a levelsInSet of 10 puts the bonus at index 9. With those values the numbered buttons cover indices 0 to 7 and the bonus covers 9. Index 8, which would be labelled "9", is never drawn, so the player can never select that level in any set. If the grid were larger than the set, the opposite happens. Take levelsInSet of 6 with the same grid. The loop draws indices 0 to 7. Index 5 then appears both as button "6" and as the bonus level, and indices 6 and 7 belong to the next set. On the last set, the lookup of persistentData.levelsStatus for an index past the end probably fails outright.

The cause is that the grid dimensions are doing two jobs. They set the layout, and they also set how many levels exist. Only the first job belongs to them. The count of numbered levels should be levelsInSet - 1, because the last level of every set is the bonus level. levelButtonsAcross can still decide the columns. The number of rows should follow from the count: the count divided by across, rounded up, so a partly filled last row still gets its place.

I could instead keep the loop as it is and make levelsInSet depend on the grid. But levelsInSet is read by the set buttons and probably by the saved progress and unlock logic too. Changing what a set is would move level boundaries that stored data probably relies on. The grid is the only place that is out of step, so the grid is what should adapt. After this change, levelButtonsDown is no longer read here. It stays defined on Gamecontroller, and nothing else in this file depended on it.

The harder part is layout. Rows currently start at 0.14 of the screen height, with a pitch of 0.15. Each button is 0.08 high and its score label 0.05. The bonus button sits at 0.59. A pitch of 0.15 gives a band of 0.45 between 0.14 and 0.59, which fits exactly three rows. Once the count decides the rows, a big set could push rows down over the bonus button and the extra buttons at 0.7.

So the row pitch becomes the smaller of 0.15 and 0.45 divided by the number of rows. Up to three rows keep the current 0.15 spacing. More rows shrink evenly so the last label still ends above 0.59. The button and label heights keep their share of the row, 0.08/0.15 and 0.05/0.15 of the pitch, so a shrunken row never lets a button overlap the label above it.

At a pitch of 0.15 those products come back to the current 0.08 and 0.05 of the screen height. A screen with two rows therefore looks the same as today, apart from float rounding well under a pixel. The row count is clamped to at least 1 before dividing, so a set with no numbered levels does not divide by zero.

I am putting the count, the row count and the pitch into three small private methods beside selectLevel. Each one carries its own comment. Together they say what the grid means, and drawLevelButtons reads them instead of spelling out arithmetic inline. They are private and have no callers outside this class, so nothing that creates the component or sets gameModeStyle on it is affected. The column formula stays exactly as it is, including its integer truncation and the comment with its 320-pixel example. Only the vertical placement changes.

Here is the first example under the new code. levelsInSet is 10 and 4 across. The count is 9 and the rows are 3, so the pitch stays at 0.15. The buttons are labelled 1 to 9 and cover indices 0 to 8, and the bonus covers index 9. Row tops are at 0.14, 0.29 and 0.44 of the height. The third row holds one button at the first column, and its label ends at 0.57, just above the bonus button at 0.59. Before, index 8 was unreachable.

Here is the second example. levelsInSet is 16 and 4 across. The count is 15 and the rows are 4. The pitch becomes 0.1125, the button height 0.06 and the label height 0.0375 of the screen. The last row starts at 0.4775 and its label ends at 0.575. The old code, with 3 down, would have drawn only 8 of the 15 numbered levels.

The small cases matter too. If levelsInSet is 1, the count clamps to 0 and no numbered buttons are drawn. The bonus button then covers the start index, which is the whole set. That matches what the bonus computation already does. If levelsInSet is 6, the count is 5 in two rows. No index from the next set appears, and the bonus index 5 is no longer repeated as button "6". I am not guarding against a levelButtonsAcross of 0. That is not a valid grid, and the button placement already divides and takes remainders by it.

The comments have to follow. The file header describes the grid as one set plus a bonus button. It should now say that levelsInSet - 1 numbered buttons fill the columns and as many rows as they need. The loop comment about 4 across and 3 down giving 8 buttons becomes false, so it is replaced with the 9-button example. The bonus comment remains true, but I am extending it so it notes that numbered button "9" now precedes the bonus.

A test should pin down a few things for a given levelsInSet and across. The set of indices drawn as numbered buttons should be exactly start to start + levelsInSet - 2, with no gaps and no duplicate of the bonus index. The pitch should be 0.15 for one to three rows and 0.45 / rows beyond that. The bottom of the last label should never pass 0.59 of the screen height. Checking a start of 0 and of levelsInSet would also cover the second set.

@@ -2,8 +2,9 @@
  * Draws the level-select menu with the immediate-mode GUI only while the shared Gamecontroller's
  * menuMode is LevelSelect, and leaves it by setting that menuMode, plus nextLevelNumber when a
  * level is picked. The grid shows one set of levels starting at
- * persistentData.levelButtonStartIndex, each button showing its 1-based number, stars and score,
- * plus a bonus button for the set's last level. The set buttons move that start index by
+ * persistentData.levelButtonStartIndex: the levelsInSet - 1 numbered buttons, each showing its
+ * 1-based number, stars and score, fill levelButtonsAcross columns and as many rows as they need,
+ * and the set's last level has the bonus button. The set buttons move that start index by
  * levelsInSet. Start must run before OnGUI, since every method reads gamecontrollerScript.
  */
 using UnityEngine;
@@ -55,34 +56,60 @@
 		gamecontrollerScript.menuMode = MenuMode.gameModeSelect;
 	}
 
+	// Every level of the set but the last gets a numbered button; the last is the bonus level.
+	int numberedLevelCount()
+	{
+		return Mathf.Max(0, gamecontrollerScript.levelsInSet - 1);
+	}
+
+	// Rows are filled left to right, so a partly filled last row still counts as a row.
+	int numberedLevelRows()
+	{
+		int across = gamecontrollerScript.levelButtonsAcross;
+		return (numberedLevelCount() + across - 1) / across;
+	}
+
+	// The numbered rows share the band from 0.14 to 0.59 of the screen height, where the bonus
+	// button starts. Rows keep a 0.15 pitch while they fit, so 3 rows fill the band exactly, and
+	// more rows shrink together: 4 rows get 0.1125 each.
+	float levelRowPitch()
+	{
+		int rows = Mathf.Max(1, numberedLevelRows());
+		return Mathf.Min(0.15f, 0.45f / rows);
+	}
+
 	void drawLevelButtons()
 	{
 		PersistentData persistentData = gamecontrollerScript.persistentData;
 		int across = gamecontrollerScript.levelButtonsAcross;
 		float buttonWidth = 0.2f * Screen.width;
-		float buttonHeight = 0.08f * Screen.height;
+		float rowPitch = levelRowPitch();
+		// Button and score label keep their 0.08 and 0.05 shares of a 0.15 row as rows shrink.
+		float buttonHeight = rowPitch * (0.08f / 0.15f) * Screen.height;
+		float labelHeight = rowPitch * (0.05f / 0.15f) * Screen.height;
 
-		// Covers every row but the last of the levelButtonsDown grid; with 4 across and 3 down
-		// that is 8 buttons.
-		for (int i = 0; i < across * (gamecontrollerScript.levelButtonsDown - 1); i++)
+		// One button for each level of the set before the bonus level; with 4 across and a set of
+		// 10 that is 9 buttons in 3 rows, the last row holding one.
+		int numberedLevels = numberedLevelCount();
+		for (int i = 0; i < numberedLevels; i++)
 		{
 			int levelIndex = persistentData.levelButtonStartIndex + i;
 			// The multiply and divide are integer arithmetic, so column centres sit at
 			// width*(c+1)/(across+1), truncated: 320 pixels and 4 across give centres 64, 128, 192
 			// and 256, and a 64-pixel button that starts at 32.
 			float buttonLeft = Screen.width * (i % across + 1) / (across + 1) - buttonWidth / 2;
-			float buttonTop = Screen.height * (0.14f + (i / across) * 0.15f);
+			float buttonTop = Screen.height * (0.14f + (i / across) * rowPitch);
 
 			if (drawButton(new Rect(buttonLeft, buttonTop, buttonWidth, buttonHeight), (levelIndex + 1).ToString(), levelButtonStyle, persistentData.getLevelUnlocked(levelIndex)))
 			{
 				selectLevel(levelIndex);
 			}
 			string stars = new string('*', persistentData.getStarsWonInLevel(levelIndex));
-			GUI.Label(new Rect(buttonLeft, buttonTop + buttonHeight, buttonWidth, 0.05f * Screen.height), stars + " " + persistentData.levelsStatus[levelIndex].score, levelScoreStyle);
+			GUI.Label(new Rect(buttonLeft, buttonTop + buttonHeight, buttonWidth, labelHeight), stars + " " + persistentData.levelsStatus[levelIndex].score, levelScoreStyle);
 		}
 
-		// The set's last index: with a start of 0 and levelsInSet of 10 it is index 9, labelled
-		// nowhere by number.
+		// The set's last index: with a start of 0 and levelsInSet of 10 it is index 9, which
+		// follows numbered button 9 (index 8) and is labelled nowhere by number.
 		int bonusLevelIndex = persistentData.levelButtonStartIndex + gamecontrollerScript.levelsInSet - 1;
 		Rect bonusRect = new Rect(Screen.width * 0.25f, Screen.height * 0.59f, Screen.width * 0.5f, Screen.height * 0.07f);
 		if (drawButton(bonusRect, "Bonus Level", bonusButtonStyle, persistentData.getLevelUnlocked(bonusLevelIndex)))
